A notification recipient starts out pull-only, so calling code that sets just a URL still sends a recipient marked pull-only, with no warning. We want a direct way to build each sensible kind of recipient: pull-only, pushed to the default URL, or pushed to its own URL, with flags that agree. Asking for an own-URL recipient without a URL should be refused. Existing construction and the serialized form must stay as they are.

OnlyPull defaults to true, and its comment says so: a recipient built without setting it is pull-only. That is a safe starting point, but it makes the most natural way of asking for push delivery wrong. Someone who creates the object and fills in Url has described an address and, at the same time, told the service not to use it. Nothing in the class ties the URL and the two flags together, so the contradiction goes out in the message and probably only shows up as notifications that never arrive.

Take a recipient created with Url set to "u1" and nothing else. Today OnlyPull stays true, so JSON carries jenomPull as true beside the address, and the string form that XML uses says the same. With the new ForUrl("u1"), Url is "u1", OnlyPull is false and OnlyDefaultUrl is false, so jenomPull goes out as false and the pouzitdefaultniurl element holds "false". ForDefaultUrl() gives OnlyPull false and OnlyDefaultUrl true, which puts "true" in that element, and it sets no address.

I considered having the Url setter clear OnlyPull, or changing the default to false. Both would alter what existing code gets. A setter with a side effect would also make the result depend on the order in which a deserializer assigns members, which is a poor property for a DTO. Notifikace exposes a settable Prijemci of this type, so whatever builds recipients for it today must keep working. Named static factories leave the properties and their attributes alone, and neither serializer looks at static methods, so the wire format does not move. They also read as the intent at the call site, which a constructor taking two bools would not.

The edge case that matters is ForUrl with no usable address. Null, an empty string or only spaces would produce a push recipient with nowhere to push to, so I throw an ArgumentException naming the url parameter. I do not check the address any further: which schemes or hosts the service accepts is something I would have to confirm, and guessing could reject valid recipients. Each factory sets both flags explicitly, even where the value matches a default, so that its meaning does not drift if a default is ever changed. The implicit parameterless constructor stays available, which XML serialization needs. The comment on OnlyPull should point to the two push factories, since that is where a reader learns about the surprising default.

Tests should pin the two flags for all three factories, and the address for ForUrl. They should check that ForUrl throws for null, "" and "  ", and that a plainly constructed recipient with only Url set still has OnlyPull true. A serialization check on the ForDefaultUrl result, expecting jenomPull false in JSON and "true" in pouzitdefaultniurl in XML, would confirm that the factories reach both formats. My reading that a default-URL recipient must have pull-only switched off comes from the flag names and should be checked against the service description.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// JSON sees the bool directly as "jenomPull" and XML sees the string form below; the
-        /// default true means a recipient built without setting it is pull-only.
+        /// default true means a recipient built without setting it is pull-only, even when Url is
+        /// filled in. ForUrl and ForDefaultUrl build recipients with it switched off.
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "jenomPull")]
@@ -84,6 +85,34 @@
         [XmlElement(ElementName = "pouzitdefaultniurl")]
         [JsonIgnore]
         public string OnlyDefaultUrlStr { get { return OnlyDefaultUrl.ToString().ToLower(); } set { OnlyDefaultUrl = value.ToBool(); } }
+
+
+        /// <summary>
+        /// Recipient that only pulls its notifications; no URL is set.
+        /// </summary>
+        public static DTO_KRPZS_Notifikace_Prijemce ForPull()
+        {
+            return new DTO_KRPZS_Notifikace_Prijemce { OnlyPull = true, OnlyDefaultUrl = false };
+        }
+        /// <summary>
+        /// Recipient notified at the default URL; no URL of its own is set.
+        /// </summary>
+        public static DTO_KRPZS_Notifikace_Prijemce ForDefaultUrl()
+        {
+            return new DTO_KRPZS_Notifikace_Prijemce { OnlyPull = false, OnlyDefaultUrl = true };
+        }
+        /// <summary>
+        /// Recipient notified at the given URL. A null or blank URL is refused, because such a
+        /// recipient would have nowhere to be notified.
+        /// </summary>
+        public static DTO_KRPZS_Notifikace_Prijemce ForUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("A recipient with its own URL needs a non-empty URL.", nameof(url));
+            }
+            return new DTO_KRPZS_Notifikace_Prijemce { Url = url, OnlyPull = false, OnlyDefaultUrl = false };
+        }
     }
     /*******************************************************************************************/
 }
